The pylon's cables are drawn once, when the bridge head is set up, and stay at those world positions. If the pylon or one of its track anchors moves afterwards, the cables hang in the old place while the model goes elsewhere, so a pylon cannot be animated or nudged during play. I want a per-pylon setting that keeps both sets of cables on their attachment points while things move. Setting a pylon up again while that is on must leave no cables behind at the old place. Pylons without the setting must look exactly as now.

At the end of init, two line renderers are made, parented under the pylon, and given one vertex per entry of connectionsA and connectionsB. Each vertex takes the position of its attachment transform at that moment. The renderers are held only in the locals lrA and lrB, so once init returns nothing in this class has a handle with which to update them.

Parenting the renderers under the pylon looks as though it should make them move along, but it does not help. The numbers written are world positions, and a freshly added LineRenderer works in world space by default. Moving the parent therefore leaves the drawn line alone. The header comment states this limitation openly, so it is the known behaviour of the class and not an accident of one scene.

Take an attachment point that sits at (10, 5, 0) when init reads it, and then raise the whole pylon by 2. The transform is now at (10, 7, 0), but the vertex still says (10, 5, 0), and the cable floats 2 units below its fixing. With the setting on, the next LateUpdate reads the transform again and writes (10, 7, 0). With it off, the vertex stays at (10, 5, 0), which is the present result.

One alternative is to switch the renderers to local space and store positions relative to the pylon. That would cover a pylon moving as a whole, but not a track anchor moving on its own, because the anchor's points would shift relative to the pylon while the stored vertices would not. The lists already hold live transforms for both ends of every cable, so reading them again handles both cases with the same code.

The setting is a public bool, followMovement, beside the offsets and the scaling, so it shows up in the inspector per pylon. It defaults to false, because most bridges presumably stand still and should not pay for a refill each frame. ReplicatorPylon holds a BridgeHead and assigns startPos on its replicant, and Scene has a static method returning a BridgeHead; neither has to know about the new field, and the field they do use keeps its name and type.

I choose LateUpdate over Update so that scripts moving the pylon in their own Update have finished before the positions are read. Something that moves it in another LateUpdate may still leave the cables one frame behind, depending on script order, which I accept. I do not try to detect whether anything moved: comparing every attachment position with a remembered one reads the same transforms as simply writing them, and adds state that can go wrong.

The filling loop is now needed at two moments, so it becomes one method that takes a renderer and its list. The setup of each renderer is duplicated for A and B today, with the same material, the same 0.5 to 0.3 width and a vertex count from its own list, so I fold that into one method as well and call it once per side. A is still created and parented before B, so the order of the children under the pylon does not change. The two results go into fields in place of locals.

Keeping fields raises the question of init running more than once, since it can be called from outside as well as from Start. Each run makes a new pair of renderers, and the fields only remember the latest. With following on, an earlier pair would freeze where it was while the new one moves, which is the very fault being fixed. So in that mode init destroys the remembered pair before building the next. With the setting off I leave repeated setup as it is, extra pair included, because changing that is a separate decision.

If init fails partway, for instance because the model lacks an expected child, the fields are still null when LateUpdate runs, so it checks them and does not raise a second error every frame. Turning the setting on during play makes the cables catch up at the next LateUpdate, and turning it off leaves them where they were last drawn. The docks are aimed during init only, and I keep that: the request is about cables staying attached, and the ends are read from the attachment transforms whatever way the docks face.

A play mode test should move the pylon after Start, wait a frame, and check that the cables reach the new attachment positions with the setting on and stay put with it off. A second case should move only connectA and see the A cables follow at the track end. A third should call init again with the setting on and, after a frame, find just two line renderers created by this class under the pylon. The header comment and the comment above the renderer creation both describe a single capture, so they have to be reworded.

@@ -2,8 +2,9 @@
  * Places a bridge pylon model on the generated path and draws its cables. On Start, init takes the
  * pylon's pose from path segment startPos through PathCreator. It then moves the two track anchors
  * spread segments ahead and behind, and aims each cable dock at the pylon. Last, it draws two line
- * renderers through paired track and pylon attachment points. The cable lines are filled once from
- * world positions read during init, so they do not follow later movement of the pylon or anchors.
+ * renderers through paired track and pylon attachment points. The cable lines are filled from world
+ * positions read during init. By default they stay there; with followMovement set they are filled
+ * again in every LateUpdate, so they keep up with later movement of the pylon or anchors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,42 @@
 	public Vector3 rotOffset = Vector3.zero;
 	public float scaling = 1.0f;
 	
+	// Keeps the cables on their attachment points when the pylon or an anchor moves after init.
+	// Costs a refill of both lines per frame, so leave it off for bridges that stand still.
+	public bool followMovement = false;
+	
 	Material lineMaterial;
 	List<Transform> connectionsA = new List<Transform>();
 	List<Transform> connectionsB = new List<Transform>();
+	// The cable lines made by the latest init, one per anchor side.
+	LineRenderer cablesA;
+	LineRenderer cablesB;
 	
 	void Start () {
 		init ();
+	}
+	
+	// Runs after every Update, so movement made there is already in the positions read here.
+	void LateUpdate () {
+		if (followMovement && cablesA != null && cablesB != null) {
+			FillCables(cablesA, connectionsA);
+			FillCables(cablesB, connectionsB);
+		}
+	}
+	
+	LineRenderer CreateCables(List<Transform> connections) {
+		LineRenderer cables = new GameObject().AddComponent(typeof(LineRenderer)) as LineRenderer;
+		cables.transform.parent = transform;
+		cables.material = lineMaterial;
+		cables.SetWidth(0.5f, 0.3f);
+		cables.SetVertexCount(connections.Count);
+		FillCables(cables, connections);
+		return cables;
+	}
+	
+	void FillCables(LineRenderer cables, List<Transform> connections) {
+		for (int i = 0; i < connections.Count; i++)
+			cables.SetPosition(i, connections[i].position);
 	}
 	
 	void OnDrawGizmos() {
@@ -180,24 +211,19 @@
 		dockBR.Rotate(Vector3.up*180);
 		
 		
+		// Only the latest pair is refilled. When init runs again while the cables follow, the
+		// earlier pair is removed, or it would stay behind at its old place.
+		if (followMovement) {
+			if (cablesA != null)
+				Destroy (cablesA.gameObject);
+			if (cablesB != null)
+				Destroy (cablesB.gameObject);
+		}
+		
 		// One renderer is made per anchor side and parented under the pylon. Each gets one vertex
-		// per list entry, filled with world positions captured now.
-		LineRenderer lrA = new GameObject().AddComponent(typeof(LineRenderer)) as LineRenderer;
-		LineRenderer lrB = new GameObject().AddComponent(typeof(LineRenderer)) as LineRenderer;
-		lrA.transform.parent = transform;
-		lrB.transform.parent = transform;
-		lrA.material = lineMaterial;
-		lrA.SetWidth(0.5f, 0.3f);
-		lrA.SetVertexCount(connectionsA.Count);
-		
-		lrB.material = lineMaterial;
-		lrB.SetWidth(0.5f, 0.3f);
-		lrB.SetVertexCount(connectionsB.Count);
-		for (int i = 0; i < connectionsA.Count; i++)
-			lrA.SetPosition(i, connectionsA[i].position);
-		
-		for (int i = 0; i < connectionsB.Count; i++)
-			lrB.SetPosition(i, connectionsB[i].position);
+		// per list entry, filled with the world positions of this moment.
+		cablesA = CreateCables(connectionsA);
+		cablesB = CreateCables(connectionsB);
 		
 	}
 
